Starting a new tap, drag or pinch while an earlier drag is still held never lifts that finger first. A second Drag overwrites it, so the form never gets its release. A tap in between makes the release arrive late, after the tap. Any new touch should first release the held drag.

Drag presses an area, sends the press (0) and the move (8), and keeps the event in held_ so that a later Release can send type 1. Nothing else ever looks at held_. Press picks the new area for Tap, Drag and Pinch, and it ignores a drag that is still down.

If Drag is called twice without a Release, the second call assigns a new event to held_. The first drag's release is then lost, and the form sees two presses with only one release. If a Tap comes while a drag is held, the tap's 0, PUSH_RELEASED and 1 go out while the drag is still formally down. Tap then clears touching_. When Release finally runs, it sends the drag's type 1 after the tap and with touching_ already null, so CheckFirstTouch for the dragged area is false during its own release. Take Drag(10, 10, 40, 25) followed by Tap(100, 100). Today the order is drag 0, drag 8, tap 0, PUSH_RELEASED, tap 1, and only later, if ever, drag 1. After the fix the order is drag 0, drag 8, drag 1 at (40, 25), then the tap's three events.

The host models a single finger, so a new touch should end the held one. I put this in Press by calling Release() at its start. Tap, Drag and Pinch all go through Press, so one call covers all three, and each caller stays free of its own check. Release already returns when held_ is null, so ordinary taps are unchanged. Release also clears touching_ before Press sets it again, so the new touch still wins. The release is sent even when the new point hits no area, which is still the right outcome: the old finger is gone either way.

The Drag comment says the finger stays until Release, and I widen it to say "or the next touch". A test should pin down that Drag then Drag sends a type 1 for the first area before the second area's 0. It should also check that a Tap after a Drag sees the drag's release first.

@@ -200,7 +200,7 @@
 			}
 		}
 
-		/** (x1, y1) から (x2, y2) へ引く: 押す (0)、動かす (8)。指は Release まで (x2, y2) に残る */
+		/** (x1, y1) から (x2, y2) へ引く: 押す (0)、動かす (8)。指は Release か次に触るまで (x2, y2) に残る */
 		public void Drag(int x1, int y1, int x2, int y2)
 		{
 			TouchComponent c = Press(x1, y1);
@@ -238,9 +238,13 @@
 			touching_ = null;
 		}
 
-		/** 点の一番上の領域を触る */
+		/** 点の一番上の領域を触る。引いたままの指があれば先に離す */
 		private TouchComponent Press(int x, int y)
 		{
+			// The host has one finger: a new tap, drag or pinch lifts a held drag first, so the
+			// form gets its release (1) before the next press and held_ is never overwritten
+			// while unreleased.
+			Release();
 			lastTouchX = x;
 			lastTouchY = y;
 			// From the last registered area down to topFirst_, so the latest area wins; edges are
